The deposit-slip preview never lets go of its report. Every time the preview opens, a new report is built and given to the viewer. When the window closes, that report is neither closed nor disposed, and disposing the form does not release it either.

Crystal report documents hold an open print job and temporary files until they are closed. A clerk who previews several pay days in one session therefore keeps piling up open report jobs, and may run into the engine's job limit.

Closing or disposing the preview should release the report it showed. The preview itself should look exactly as it does today.

Today `PRSB31000_Load` creates a `PRSB310R01` in a local variable named `report`. It fills that report from `PRSB310.GetRptData(PayDay)` and assigns it to `crystalReportViewer1.ReportSource`. The form keeps no reference to the report of its own.

`Dispose` only disposes `components` and then calls the base. `InitializeComponent` never creates `components`, so that branch does nothing. Base disposal tears down the viewer control, but a Crystal report document is not owned by the viewer. It stays open until the garbage collector finalizes it, whenever that happens.

The preview is shown modally, and `PRSB310` creates a fresh `PRSB31000` for each preview. A form closed after `ShowDialog` is hidden rather than disposed, so unless the caller disposes it, even `Dispose` never runs. The report therefore has to be released when the window closes, not only in `Dispose`.

Here is an example. Suppose the clerk previews pay day "1150105" and then "1150205". Under the present lines both `PRSB310R01` instances are still open after both windows are closed. Under the new lines, each one is closed and disposed the moment its window fires `FormClosed`. By the time the second preview opens, only one report is alive.

I considered a `using` block around the report inside `PRSB31000_Load`, like the one already used for the borrowed `PRSB310`. That cannot work here. The viewer reads the report lazily while the form is on screen, so the report must outlive `Load`. It has to become a field that the form owns until it closes.

The plan has four parts:
- Add a private field `report` of type `PRSB310R01`. Keeping the concrete report type means no new `using` for the engine namespace is needed.
- Have `PRSB31000_Load` build the report into that field. It stores the report before calling `GetRptData`, so a report is still tracked if the query throws.
- Subscribe a `FormClosed` handler in `InitializeComponent`.
- Add a single `ReleaseReport` helper, called from that handler, from `Dispose` and at the start of `Load`.

`ReleaseReport` does its work in a set order:
- It returns at once when `report` is null.
- Otherwise it clears `crystalReportViewer1.ReportSource` first, so the viewer stops referring to a document that is about to be closed.
- It then calls `Close()` and `Dispose()` on the report.
- Finally it nulls the field.

Because the field is nulled, closing followed by disposing, or disposing twice, releases only once.

In `Dispose`, the release runs under `disposing` and before `base.Dispose`. That way the viewer control still exists when its source is cleared. The existing `components` check stays as it is.

There are a few edge cases:
- If the same instance were shown a second time after closing, `Load` would not fire again, and the viewer would come up empty. I judge this acceptable, because the caller probably always builds a new instance per preview.
- A disposed-but-never-shown form simply finds `report` null.
- If `GetRptData` throws inside `Load`, the half-built report is already in the field, so closing the form still releases it.

Nothing a caller sees changes. `PayDay` stays a public static set before `ShowDialog`, and the test's `Assert.Equal("1150105", PRSB31000.PayDay)` is unaffected. The report still shows the same data in the same viewer. The class summary gains a sentence saying the report is released on close or disposal, so that it stays accurate.

A test should open the preview for a pay day and then close it, the way the report tests already do through `Application.OpenForms`. It should check that the viewer's `ReportSource` is null afterwards. A second test should dispose an unshown `PRSB31000` and assert that this does not throw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 列印薪存團體戶存款單預覽：PRSB310 的預覽視窗。Set PayDay before ShowDialog; on load the
     /// deposit-slip report PRSB310R01 is built on PRSB310.GetRptData(PayDay) and shown in a
-    /// viewer filling the form.
+    /// viewer filling the form. The report is closed and released when the preview closes or
+    /// is disposed, so repeated previews do not leave report jobs open.
     /// </summary>
     public class PRSB31000 : Form
     {
@@ -18,9 +19,15 @@
 
         private IContainer components;
         private CrystalReportViewer crystalReportViewer1;
+        // The report shown in the viewer; owned by this form until it closes or is disposed.
+        private PRSB310R01 report;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseReport();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -47,6 +54,7 @@
             this.Text = "列印薪存團體戶存款單預覽";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.PRSB31000_Load);
+            this.FormClosed += new FormClosedEventHandler(this.PRSB31000_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -57,15 +65,38 @@
 
         private void PRSB31000_Load(object sender, EventArgs e)
         {
-            PRSB310R01 report = new PRSB310R01();
+            this.ReleaseReport();
+            // Kept in a field before querying, so a failed query still leaves it to be released.
+            this.report = new PRSB310R01();
             // PRSB310 is only borrowed for its query: it is built without being shown, and
             // disposed here (disposing a form never shown raises no FormClosed, so its closing
             // prompt does not run).
             using (PRSB310 source = new PRSB310())
             {
-                report.SetDataSource(source.GetRptData(PayDay));
+                this.report.SetDataSource(source.GetRptData(PayDay));
             }
-            this.crystalReportViewer1.ReportSource = report;
+            this.crystalReportViewer1.ReportSource = this.report;
+        }
+
+        private void PRSB31000_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.ReleaseReport();
+        }
+
+        /// <summary>
+        /// Detaches the report from the viewer, then closes and disposes it. Safe to call more
+        /// than once; does nothing when no report is held.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (this.report == null)
+            {
+                return;
+            }
+            this.crystalReportViewer1.ReportSource = null;
+            this.report.Close();
+            this.report.Dispose();
+            this.report = null;
         }
     }
 }
